When a scene builder fails, the error gives no hint of where it happened. A raw index or null-reference error comes out of a load, and nothing says whether Main, Loading or the city plane was being built. The city plane builder also picks mission 12's moving rings by bare child index. If the ring layout changes, it either fails with an anonymous out-of-range error or quietly hands the finish to the ring mover. Its mission count, maxLevelNo and start times must also agree. Build failures should name the scene and say exactly what is wrong.

Register hands the three builder methods straight to Engine.Register as method groups. Engine.Load runs them after it clears the old objects. Whatever a builder throws therefore probably travels up through Load unchanged. For a plain NullReferenceException or ArgumentOutOfRangeException, the message carries no scene name at all. The caller only knows that some load failed. It does not know whether that was "Main", "Loading" or "city plane". Every scene goes through Register, including in the test setup that calls Scenes.Register, so this is the one place to add that context to every builder.

I will register a small lambda per scene instead of the bare method group. The lambda calls a Build helper with the scene name and the builder. Build runs the builder inside a try. On any exception it throws an InvalidOperationException whose message starts with "Building scene '<name>' failed: " and then gives the original message. The original exception is kept as the inner exception, so no stack trace is lost. Both a lambda and a method group convert to the same no-argument void delegate, so Engine.Register accepts the lambda whatever delegate type it takes. Nothing changes for callers: they still call Scenes.Register() with no arguments, and a load that succeeds today succeeds the same way.

The one difference a caller can see is the type of a failure. A builder that throws now surfaces as InvalidOperationException with the cause as its InnerException. The builders as written are not expected to throw at all, so no working load is affected. Build needs System.Action and the System exception types, so the file gains using System. The file names no Object or Random, so that import does not clash with anything UnityEngine brings in.

The second weakness is specific to this scene. After the mission loop, CityPlane does two things to mission 12. It adds Level18RingMoveMent, and it fills ring3, ring4 and ring5 with GetChild(2), GetChild(3) and GetChild(4). A comment explains that this works only because children follow the add order: ring1 first, finish last. That holds for the loop today, which gives mission 12 five rings and then a finish at index 5. But the indices are a bare assumption.

Suppose mission 12 drops to four rings. GetChild(4) then returns the finish, and the mover silently drags the finish around. Drop it to three rings and GetChild(4) runs past the end, failing with an index error that says nothing about rings or missions.

The fix is a Ring helper that takes a mission and a ring number and returns that ring or throws. It first compares the number with transform.childCount, which is standard Transform API next to GetChild. If the mission is too short, the message says how many children it has and which ring is missing. Otherwise it takes GetChild(ring - 1) and checks that the child's name is "ring" plus the number, as Make named it in the loop. If the name differs, the message gives the name it found and the name it expected.

I prefer checking the name at the expected place over searching all children by name. The mover only makes sense if the ring order is the one the loop built. A name check at the indexed position catches both a reordering and a shortfall. It also reuses the GetChild call the code already relies on. The comment above the three assignments has to change, because the indices no longer appear there. It will say that Ring looks each ring up by its place and checks the name.

Here is an example with mission 12 as built today: five rings plus a finish, so childCount is 6. Ring(levels[11], 3) passes the bound because 3 ≤ 6. It takes GetChild(2), finds "ring3" and returns it, the same object GetChild(2) gave before. The same holds for 4 and 5, so the scene is wired exactly as it is now. Now suppose someone later reads ring6 the same way. The bound still passes because 6 ≤ 6, but GetChild(5) is named "finish". The build stops with "Mission12 holds finish where ring6 was expected.", and Build wraps that as "Building scene 'city plane' failed: Mission12 holds finish where ring6 was expected." A ring7 request fails the bound instead, with "Mission12 has 6 children, so it has no ring7.".

The third gap is the mission bookkeeping. The builder sets maxLevelNo to 11, allocates levels as GameObject[12] and StartTime as int[12], and then loops twelve times. GameLogic and Gui probably index levels and StartTime by a level number that runs up to maxLevelNo. If one of these numbers is edited without the others, the mismatch probably appears mid-game as an out-of-range error far from this file. I will check right after the two arrays are allocated, before the loop: maxLevelNo must equal levels.Length - 1, and StartTime must have one entry per mission. The message gives all three numbers. With today's values, 11 equals 12 - 1 and 12 equals 12, so the check passes and nothing else moves. If maxLevelNo were bumped to 12 alone, the message would read "CityPlane has 12 missions but maxLevelNo is 12 and there are 12 start times; …". The error surfaces at load time instead of mid-game.

I am not adding argument checks to Make or Text. They are called only from this file with literal or loop-built names and parents that are null or were just created, and a generic null guard there would not say anything about the scenes. The error handling belongs where the scene's own assumptions live: the scene name around each builder, the ring layout of the last mission, and the level tables.

A test should load "city plane" and assert that mission 12's Level18RingMoveMent holds the objects named ring3, ring4 and ring5. Another test can load each registered scene and confirm that none throws. Together these pin down that the checks accept the current layout. A unit-level check of the new messages would need a scene built wrongly on purpose, and Ring is private. The practical guard is the successful loads, plus a reading of the message texts given above.

@@ -6,6 +6,7 @@
  * panels and cameras, and twelve mission roots, each holding rings and a finish. Make and Text
  * create, parent and activate the objects.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +17,10 @@
 {
 	public static void Register()
 	{
-		Engine.Register("Main", Main);
-		Engine.Register("Loading", Loading);
-		Engine.Register("city plane", CityPlane);
+		// Each builder runs through Build, so a failure names the scene that was being built.
+		Engine.Register("Main", () => Build("Main", Main));
+		Engine.Register("Loading", () => Build("Loading", Loading));
+		Engine.Register("city plane", () => Build("city plane", CityPlane));
 	}
 
 	public static void Main()
@@ -91,6 +93,14 @@
 		logic.maxLevelNo = 11;
 		logic.levels = new GameObject[12];
 		gui.StartTime = new int[12];
+		// GameLogic and Gui index these by level number, so a mismatch is stopped here rather than
+		// surfacing as an out-of-range error during play.
+		if (logic.maxLevelNo != logic.levels.Length - 1 || gui.StartTime.Length != logic.levels.Length)
+		{
+			throw new InvalidOperationException("CityPlane has " + logic.levels.Length + " missions but maxLevelNo is "
+				+ logic.maxLevelNo + " and there are " + gui.StartTime.Length
+				+ " start times; maxLevelNo must be one less than the mission count, with one start time per mission.");
+		}
 		for (int i = 0; i < 12; i++)
 		{
 			// Each mission allows ten seconds more than the one before: mission 1 gets 60, mission
@@ -110,11 +120,12 @@
 			finish.AddComponent<MissionCompletedScript>().gui = gui;
 		}
 		Level18RingMoveMent moving = logic.levels[11].AddComponent<Level18RingMoveMent>();
-		// GetChild follows the order children were added, so 2, 3 and 4 are ring3, ring4 and
-		// ring5, and the finish is at 5.
-		moving.ring3 = logic.levels[11].transform.GetChild(2).gameObject;
-		moving.ring4 = logic.levels[11].transform.GetChild(3).gameObject;
-		moving.ring5 = logic.levels[11].transform.GetChild(4).gameObject;
+		// Ring looks each one up by its place in the add order and checks the name found there, so
+		// a change to the ring layout stops the build with a message instead of moving the finish
+		// or the wrong ring.
+		moving.ring3 = Ring(logic.levels[11], 3);
+		moving.ring4 = Ring(logic.levels[11], 4);
+		moving.ring5 = Ring(logic.levels[11], 5);
 	}
 
 	/// <summary>
@@ -130,6 +141,41 @@
 		return made;
 	}
 
+	/// <summary>
+	/// Runs one scene's builder and, if it throws, rethrows with the scene's name so a failed Load
+	/// says which scene broke. The original exception is kept as the inner one.
+	/// </summary>
+	private static void Build(string scene, Action builder)
+	{
+		try
+		{
+			builder();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns ring number ring of a mission, which CityPlane adds as child ring - 1. Throws if the
+	/// mission has too few children or the child there is not that ring.
+	/// </summary>
+	private static GameObject Ring(GameObject mission, int ring)
+	{
+		string expected = "ring" + ring;
+		if (ring < 1 || ring > mission.transform.childCount)
+		{
+			throw new InvalidOperationException(mission.name + " has " + mission.transform.childCount + " children, so it has no " + expected + ".");
+		}
+		GameObject child = mission.transform.GetChild(ring - 1).gameObject;
+		if (child.name != expected)
+		{
+			throw new InvalidOperationException(mission.name + " holds " + child.name + " where " + expected + " was expected.");
+		}
+		return child;
+	}
+
 	private static GUIText Text(string name, GameObject hud)
 	{
 		GUIText text = Make(name, hud).AddComponent<GUIText>();
